When a standalone workspace blocks a registry call, the resulting StandaloneRegistryCallException identifies the blocked site only inside its message sentence. Code that catches it must parse that text to learn which member was stopped. The file part is also wrong when the program is built on Windows and runs on Linux or macOS: the whole build-machine path appears instead of the file name. Make the member and the file name readable from the exception as separate values, and report a bare file name whatever system the build came from. Keep the wording of the message and console line, and keep existing ways of creating the exception working.

Blocked receives the caller and file strings, formats them into one string called site, prints it and passes it to StandaloneRegistryCallException. The exception puts that string into its message and keeps nothing else. A handler that wants to tell a blocked bundle download from a blocked catalogue read therefore has only an English sentence to search. Callers do pass distinct names, such as "DownloadAndExtract" and "ReadCatalogueAsync", so the information exists at the throw and is flattened right after it.

The second problem is in how the file name is made. The file argument normally comes from caller info, so it is a path on the machine that compiled the code. Path.GetFileName, however, applies the separator rules of the system the process runs on. On Windows it accepts both slash and backslash, but on Linux and macOS a backslash is an ordinary character. Take caller "BuildDownloadUrl" and file "C:\build\src\InstanceBundleClient.cs" on Linux. The present line gives "BuildDownloadUrl (C:\build\src\InstanceBundleClient.cs)", and that whole path goes to both the console and the user-facing message. With "/build/src/InstanceBundleClient.cs" it correctly gives "BuildDownloadUrl (InstanceBundleClient.cs)".

Both problems come from the site having no representation of its own, so I give it one. RegistryCallSite is a small record holding Member and FileName. Its FromCallerInfo method takes everything after the last slash or backslash, independent of the running system, and its ToString produces the same "member (file)" form as today. In the Linux example the site then reads "BuildDownloadUrl (InstanceBundleClient.cs)", with Member "BuildDownloadUrl" and FileName "InstanceBundleClient.cs". The slash-separated path gives the same result as before.

I considered putting two string properties directly on the exception. That would leave the formatting and the path handling in Blocked, and the exception would need a constructor with several strings whose order is easy to confuse. I also considered replacing backslashes before calling Path.GetFileName. That would repair the text but leave handlers parsing the message. With the record, the log line and the message come from the same value as the data, so the three cannot disagree.

The constructor that takes a where string is public, so it stays, with its exact message. An exception created that way has only free text, and I do not want to guess a member and file out of it, so Site is null there and is declared nullable. The new constructor takes a RegistryCallSite, chains to the string one through ToString, and then sets Site. The message template therefore still exists once. Blocked keeps its signature and return type, and its interpolated console line calls ToString on the record, so that line needs no rewrite.

A few inputs deserve a thought. If a file string has no separator, LastIndexOfAny returns -1, the slice starts at 0 and the name is kept whole. An empty file string gives an empty FileName and the text "X ()" for a caller "X", as the present formatting does. A source file on Linux whose own name contains a backslash would now be cut at it. That is legal but very unusual for a C# file, and I accept it in exchange for correct names from Windows builds. The order of work in Blocked is also unchanged: it logs first and then returns the exception for the caller to throw.

Tests should call Blocked with one backslash path and one slash path, and check Member, FileName and the full message for each. The backslash case only demonstrates the old fault when it runs on Linux or macOS, but the expected values are the same on every system. A further test should create the exception from a plain string and check that the message is unchanged and Site is null. Handlers that compare the full message text on a Unix system against a Windows-style path would notice the shorter name, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Blocks registry access when standalone mode is active. BaseUrl passes the base URL through and
  * EnsureAllowed only checks. Both throw an exception built by Blocked, which first logs the
- * blocked call site.
+ * blocked call site and hands it to the exception as a RegistryCallSite, so that handlers can read
+ * the member and the file name without parsing the message.
  */
 using System.Runtime.CompilerServices;
 
@@ -42,10 +43,28 @@
         // Caller-info attributes fill caller and file from the call site; in DownloadAsync the
         // BuildDownloadUrl argument is evaluated first, so the site reads "BuildDownloadUrl
         // (InstanceBundleClient.cs)".
-        var site = $"{caller} ({Path.GetFileName(file)})";
+        var site = RegistryCallSite.FromCallerInfo(caller, file);
         Console.WriteLine($"[Standalone] registry call blocked: {site}");
         return new StandaloneRegistryCallException(site);
     }
+}
+
+/// <summary>The place in the code that asked for the registry.</summary>
+/// <param name="Member">The calling member, or the name the caller passed explicitly.</param>
+/// <param name="FileName">The source file of the call, without its directory.</param>
+public sealed record RegistryCallSite(string Member, string FileName)
+{
+    /// <summary>Builds the site from the values of the caller-info attributes.</summary>
+    public static RegistryCallSite FromCallerInfo(string caller, string file)
+    {
+        // The path was recorded on the build machine, so its separators need not match the system
+        // the process runs on. Path.GetFileName would keep a Windows path whole on Linux.
+        var nameStart = file.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+        return new RegistryCallSite(caller, file[nameStart..]);
+    }
+
+    /// <summary>The form used in the log line and in the exception message.</summary>
+    public override string ToString() => $"{Member} ({FileName})";
 }
 
 /// <summary>The provider-offline rule fired: a standalone instance tried to contact the registry.</summary>
@@ -58,4 +77,15 @@
         $"Standalone workspace: registry call blocked in {where}. Install packages from a zip instead.")
     {
     }
+
+    /// <summary>Same message, with the blocked site also available through <see cref="Site"/>.</summary>
+    public StandaloneRegistryCallException(RegistryCallSite site) : this(site.ToString())
+    {
+        Site = site;
+    }
+
+    /// <summary>
+    /// The blocked call site, or null when the exception was created from plain text.
+    /// </summary>
+    public RegistryCallSite? Site { get; }
 }
